The summary on the preview's wheel handling promises zooming, but the wheel only ever scrolls, even with Ctrl held, and there are no keyboard shortcuts for zoom. Checking small print means leaving the page for the zoom field or buttons.

With Ctrl held, the wheel over the preview should zoom instead of scroll, moving through the usual round percentages between 10 and 800. Ctrl+Plus and Ctrl+Minus should do the same from anywhere in the window, and Ctrl+0 should return to 100%. Finely resolved wheels must not race through the levels. A German tooltip on the zoom label and field should mention the shortcuts. Plain wheel scrolling stays as it is.

The summary above the message filter says it implements a wheel zoom function in the preview. The code below it does something else. Once the control under the cursor turns out to be documentPreview, it takes the wheel distance with m.WParam.ToInt32() >> 16 and goes straight on to look for the vertical scroll bar. The comment beside it speaks only of scrolling down. So the promise of the summary is unfulfilled, and the description at the top of the file, which mentions only scrolling across page boundaries, is the accurate one.

The cause is small. WM_MOUSEWHEEL carries two things in WParam: the signed distance in the high word and the state of keys and buttons in the low word. The shift by 16 throws the low word away, so a wheel turn with Ctrl held cannot be told from one without it. Take a WParam of 0x00780008, one notch away from the user with Ctrl down. The present lines get a delta of 120 and treat it as a plain scroll upwards. The 8 in the low word, which is MK_CONTROL, has no effect at all.

I want that bit to decide. Right after delta is computed, the filter tests the low word against MK_CONTROL, hands the distance to ZoomByWheel and returns true. Returning there matters for two reasons: the scroll code must not run for the same turn, and the message must not travel on to the control that would otherwise receive it. For the example above, a preview at 100 percent now goes to 150 and its scroll position is not touched by this code.

I could ask Control.ModifierKeys instead of reading WParam. The message is the better source, since it already states which keys were down when it was produced, and the filter already works on the raw message. It also means a test can construct a message with or without the Ctrl bit and need not simulate a pressed key.

The next question is how far one notch should go. A fixed number of percentage points feels wrong at both ends: five points are a lot at 10 percent and hardly noticeable at 400. A constant factor avoids that but leaves odd numbers in the zoom field, and rounding means that zooming in and out again need not land on the starting value. I prefer a short ascending list of levels, 10, 25, 50, 75, 100, 150, 200, 400, 600 and 800, whose ends are the limits of the zoom field.

The list also has to cope with a zoom that is not on it, because fitting the page to the window gives arbitrary numbers. NextZoomLevel therefore compares strictly and does not look for the current value's index. From 64 percent, one step in gives 75 and one step out gives 50. From 100, which is on the list, the steps give 150 and 75. At 800 nothing larger exists, so the default is the value passed in and the zoom stays put; at 10 the same holds for going down.

Finely resolved wheels and touchpads need care. They send many messages with distances well below 120, and if each counted as a step, a light swipe would run from 100 to 800 at once. So ZoomByWheel collects distances in wheelZoomRest and converts only full multiples of WHEEL_DELTA into steps. Four messages of 30 give one step on the fourth; the first three change nothing. A single message of 240 gives two steps, from 64 to 100. Integer division and remainder in C# truncate towards zero, so negative distances behave symmetrically.

That remainder must not surprise anybody later. When the direction reverses, the saved part is dropped, otherwise the first movement back would only pay off what was left over. A plain wheel turn over the preview also clears it, because the user has evidently moved on to scrolling. Someone who releases Ctrl and presses it again without scrolling in between keeps less than one notch of credit, which I accept as harmless.

For the keyboard I override ProcessCmdKey on the form. Command keys are offered to the focused control and then to its parents, so this works whether the focus is in the preview, in a number field or on a button. KeyPreview with a KeyDown handler would also be possible, but then the focused control could still process the key unless it is suppressed separately. Everything that is not a zoom shortcut goes to the base method, so tabbing and the default key handling are left alone.

The key list deserves some attention because the interface is German. On a German layout plus has a key of its own, reported as Oemplus without Shift, whereas on an American layout the same code needs Shift to produce a plus. I accept both forms, as well as the numeric keypad. AltGr arrives as Ctrl together with Alt, so AltGr+0, which types a brace on German keyboards, does not match any of the cases. Ctrl+0 calls BtZomm100ProzentClick, so the shortcut and the button cannot drift apart.

ZoomBySteps works on the preview's own ZoomPercent, both for reading and for writing, rather than on the number field. The description at the top of the file says that the preview's ZoomChanged event writes its value back into the field, so the field should follow without further code. Had I written to the field, a field that already showed the target while the preview stood elsewhere would raise no change, and the step would be lost. The assignment is skipped when the result equals the current zoom, so turning on at a limit does not set the same value again.

Nobody discovers such shortcuts by chance, so the constructor attaches a tooltip to labelZoom and edZoom, in German like the other captions of the form. The tooltip belongs to a components container so that it can be disposed with the form; Dispose probably handles that container already, which is worth a quick check. The constructor's parameters stay the same, and callers that create the form with two callbacks, or with two nulls and a Document, need no changes.

The comments have to follow the behaviour. The description at the top of the file gains the Ctrl case and the shortcuts, the filter's summary says what the wheel does with and without Ctrl, and the remark about negative distances covers zooming out as well. The summary of NativeMethods now also mentions the wheel constants, because one of them is used outside the filter.

Tests should pin down the level choice first: 64 goes to 75 and 50, 100 goes to 150 and 75, and 800 and 10 stay where they are in the outward direction. Then the wheel: four distances of 30 make one step, a reversal after 90 starts from zero, and a message without the Ctrl bit leaves the zoom alone. The filter depends on the real cursor position, so an end-to-end check needs a shown form with the cursor placed over the preview. The shortcuts are easier to cover, since a key message handed to the form is enough.

@@ -6,7 +6,8 @@
  * MigraDocPrintDocument. The optional callbacks then receive the file path or the printer name.
  * The form adds itself as an application-wide message filter in the constructor and removes itself
  * in Dispose. That filter makes the mouse wheel scroll across page boundaries over the preview,
- * and forwards wheel messages elsewhere to the window under the cursor.
+ * or zoom while Ctrl is held, and forwards wheel messages elsewhere to the window under the
+ * cursor. Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the zoom from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -50,12 +51,29 @@
 		/// null; it may be null.
 		/// </summary>
 		private readonly Action<string> OnLogPrint;
-		/// <summary>
-		/// Win32 imports used by PreFilterMessage; 0x20A is the Win32 message id for WM_MOUSEWHEEL.
+
+		/// <summary>
+		/// Zoom percentages visited by Ctrl+wheel and Ctrl+Plus/Minus, in ascending order; the
+		/// ends are the limits of edZoom.
+		/// </summary>
+		private static readonly int[] ZoomLevels = { 10, 25, 50, 75, 100, 150, 200, 400, 600, 800 };
+
+		/// <summary>
+		/// Wheel distance collected with Ctrl held that does not yet make up a full notch.
+		/// </summary>
+		private int wheelZoomRest;
+
+		/// <summary>
+		/// Win32 imports used by PreFilterMessage and constants for wheel messages; 0x20A is the
+		/// Win32 message id for WM_MOUSEWHEEL.
 		/// </summary>
 		private static class NativeMethods
 		{
 			public const int WM_MOUSEWHEEL = 0x20A;
+			// flag in the low word of WParam: Ctrl is down
+			public const int MK_CONTROL = 0x0008;
+			// wheel distance of one notch
+			public const int WHEEL_DELTA = 120;
 
 			[DllImport("user32.dll")]
 			public static extern IntPtr WindowFromPoint(Point pt);
@@ -145,6 +163,13 @@
 			btPrintStd.SetTextAndImage(Labels.printOnStdPrinter, Bitmaps.printer);
 			btSave.SetTextAndImage(Labels.saveAs, Bitmaps.tv_disk_save);
 
+			// The zoom shortcuts have no button of their own, so a tooltip mentions them.
+			const string zoomHint = "Strg + Mausrad oder Strg + Plus/Minus ändert den Zoom, Strg + 0 setzt 100%";
+			components = new System.ComponentModel.Container();
+			var zoomToolTip = new ToolTip(components);
+			zoomToolTip.SetToolTip(labelZoom, zoomHint);
+			zoomToolTip.SetToolTip(edZoom, zoomHint);
+
 			// register this form to preprocess mouse
 			// messages
 			Application.AddMessageFilter(this);
@@ -229,7 +254,8 @@
 		#region implements IMessageFilter Members
 
 		/// <summary>
-		/// implementiert Wheel-Zoom-Funktion in der Vorschau
+		/// implementiert die Mausrad-Funktionen in der Vorschau: Blättern und Scrollen, bei
+		/// gedrückter Strg-Taste Zoomen
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("", "CA2158", Justification = "seems to fail")]
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -250,10 +276,19 @@
 				var c = FindControlAtCursor(this, documentPreview);
 				if (c.IsSome && c.UnsafeContent == documentPreview)
 				{
+					// The signed high word of WParam is the wheel distance; a negative value means
+					// the wheel turned toward the user, which scrolls down or zooms out.
+					var delta = m.WParam.ToInt32() >> 16;
+
+					// With Ctrl held the wheel zooms and must not scroll as well.
+					if ((m.WParam.ToInt32() & NativeMethods.MK_CONTROL) != 0)
+					{
+						ZoomByWheel(delta);
+						return true;
+					}
+					wheelZoomRest = 0;
+
 					// scroll aktuelle Seite
-					var delta = m.WParam.ToInt32() >> 16;
-					// The signed high word of WParam is the wheel distance; a negative value means
-					// the wheel turned toward the user, which scrolls down.
 					var vScrollbar = GetVScrollBar(documentPreview);
 					if (vScrollbar != null)
 					{
@@ -371,6 +406,70 @@
 			this.documentPreview.Zoom = Zoom.FullPage;
 		}
 
+		/// <summary>
+		/// Handles the zoom shortcuts, whichever control of the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				// keyboard layouts that need Shift to type a plus
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					ZoomBySteps(1);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ZoomBySteps(-1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					BtZomm100ProzentClick(this, EventArgs.Empty);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Collects wheel distances and zooms one level per full notch, so that finely resolved
+		/// wheels do not jump a level with every message.
+		/// </summary>
+		private void ZoomByWheel(int delta)
+		{
+			// A change of direction starts afresh.
+			if (Math.Sign(delta) != Math.Sign(wheelZoomRest))
+				wheelZoomRest = 0;
+			wheelZoomRest += delta;
+			var steps = wheelZoomRest / NativeMethods.WHEEL_DELTA;
+			wheelZoomRest %= NativeMethods.WHEEL_DELTA;
+			ZoomBySteps(steps);
+		}
+
+		/// <summary>
+		/// Moves the zoom by the given number of levels; positive values zoom in.
+		/// </summary>
+		private void ZoomBySteps(int steps)
+		{
+			var percent = documentPreview.ZoomPercent;
+			for (var i = Math.Abs(steps); i > 0; i--)
+				percent = NextZoomLevel(percent, steps > 0);
+			if (percent != documentPreview.ZoomPercent)
+				documentPreview.ZoomPercent = percent;
+		}
+
+		/// <summary>
+		/// Returns the nearest level above or below percent, e.g. 75 or 50 for 64, or percent
+		/// itself when there is none.
+		/// </summary>
+		private static int NextZoomLevel(int percent, bool larger)
+		{
+			return larger
+				? ZoomLevels.Where(l => l > percent).DefaultIfEmpty(percent).First()
+				: ZoomLevels.Where(l => l < percent).DefaultIfEmpty(percent).Last();
+		}
+
 		[SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "external requirement")]
 		void BtSaveClick(object sender, EventArgs e)
 		{
